Stepped achievements are counted but never completed. Each call that adds steps, such as the one made when a player revives, raises the running count and nothing else. A stepped achievement never joins the unlocked list, however many steps it collects. The game needs a way to say how many steps an achievement takes, so it unlocks by itself when the count reaches that number. This should also work when the number is set after the steps were already counted. Screens also need to read how far along an achievement is, as a value from 0 to 1.

Two kinds of achievement live side by side in GameUI. `unlockAchievement` adds an id to `achievements` once. `incrementAchievement` adds `steps` to the running count in `achievementSteps`. The two never meet. An id that is only ever incremented piles up steps forever and never appears in `achievements`. Whatever lists the unlocked ids, such as the example program walking `GameUI.achievements`, can therefore never show a stepped one as done. The class comment says achievements are kept here because there is no achievement service. So the rule that turns counted steps into an unlock has to live here too, and today it is missing.

I want to attach a goal to an id, as a step count stored in a third dictionary, `achievementGoals`, keyed like the other two. I keep it as a public static field so it matches `achievementSteps` and `achievements`, which callers already read directly. A public method, `setAchievementGoal`, fills it in.

The check sits in one private helper, `checkAchievementGoal`. It reads the goal, skips ids with no goal or a goal of zero or less, reads the count, and calls `unlockAchievement` when the count is at least the goal. `incrementAchievement` calls this helper after it stores the new count. `setAchievementGoal` calls it right after storing the goal. That way a goal set after some steps were already counted still unlocks straight away, instead of waiting for one more increment.

Going through `unlockAchievement` keeps the existing `Contains` guard. Once the goal is passed, every later increment asks to unlock again, but the id is only ever in the list once.

I considered a third parameter on `incrementAchievement` that carries the goal on every call. The Pickup code calls it with two arguments, and the goal is a fact about the achievement, not about one revive. Repeating it at every call site invites mismatched numbers. A goal registered once fits better.

I also keep counting past the goal. `incrementAchievement` still stores `done + steps` exactly as now, so `achievementSteps` holds the true total. The PickupTests assertion that the revive count equals 1 after one revive still holds, with or without a goal. With no goal registered, which is every id today, the helper returns early and nothing observable changes. No caller sees a difference until a goal is set.

For screens I add `getAchievementProgress`, which returns a float. It returns 1 for an id already in `achievements`; that covers ids unlocked directly with no goal at all. It returns 0 when there is no usable goal. Otherwise it returns `done / goal` clamped with `Mathf.Clamp01`. Clamping matters in two cases. Steps keep counting past the goal, so a raw ratio could exceed 1. A negative `steps` argument is not forbidden, so the ratio could also drop below 0. UnityEngine is already imported, so no new using is needed.

Here is an example with a goal of 3 on the revive id and three revives. Under the present lines, `achievementSteps` ends at 3 and `achievements` stays empty. Under the new lines, the first two revives give counts 1 and 2, with progress 1/3 and then 2/3. The third gives 3, which meets the goal, so the id is unlocked and progress reads 1. A fourth revive makes the count 4, the list still holds the id once, and progress stays 1. Second example: two revives happen, and then the goal is set to 2. Today the count just sits at 2. With the change, setting the goal unlocks the id at once.

Tests should pin several things. An increment that reaches the goal unlocks the id, and one that falls short does not. Setting the goal after enough steps unlocks immediately. Extra increments do not add the id twice and the count keeps growing. An id with no goal never unlocks through increments. Progress stays within 0 and 1 at the edges. I also update the class summary so it mentions that stepped achievements can carry a goal.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The game's screen state and everything counted over a game: ratios, coins, bosses, XP and
-/// achievements (kept here: there is no achievement service).
+/// achievements (kept here: there is no achievement service). A stepped achievement with a goal
+/// unlocks itself once its counted steps reach that goal.
 /// </summary>
 public class GameUI : MonoBehaviour {
 	public static int ST_CHARSELECT = 1;
@@ -23,6 +24,7 @@
 
 	public static List<string> achievements = new List<string>();
 	public static Dictionary<string, int> achievementSteps = new Dictionary<string, int>();
+	public static Dictionary<string, int> achievementGoals = new Dictionary<string, int>();
 	public static Dictionary<int, float> charXP = new Dictionary<int, float>();
 
 	/// <summary>A boss: listed, and its title becomes its shown name.</summary>
@@ -53,12 +55,42 @@
 		int done;
 		achievementSteps.TryGetValue(id, out done);
 		achievementSteps[id] = done + steps;
+		checkAchievementGoal(id);
+	}
+
+	/// <summary>
+	/// Sets how many steps an achievement needs. Once its counted steps reach the goal it is
+	/// unlocked, also when they already have.
+	/// </summary>
+	public static void setAchievementGoal (string id, int steps) {
+		achievementGoals[id] = steps;
+		checkAchievementGoal(id);
+	}
+
+	static void checkAchievementGoal (string id) {
+		int goal, done;
+		if (!achievementGoals.TryGetValue(id, out goal) || goal <= 0)
+			return;
+		achievementSteps.TryGetValue(id, out done);
+		if (done >= goal)
+			unlockAchievement(id);
 	}
 
 	public static void addXPChar (int charID, float xp) {
 		float had;
 		charXP.TryGetValue(charID, out had);
 		charXP[charID] = had + xp;
+	}
+
+	/// <summary>0 to 1: 1 once unlocked, 0 while no goal is set.</summary>
+	public static float getAchievementProgress (string id) {
+		if (achievements.Contains(id))
+			return 1;
+		int goal, done;
+		if (!achievementGoals.TryGetValue(id, out goal) || goal <= 0)
+			return 0;
+		achievementSteps.TryGetValue(id, out done);
+		return Mathf.Clamp01((float)done / goal);
 	}
 
 	/// <summary>
